The climb-tower screen shows remaining tower HP only as plain text and a bar, so a player nearly out of health gets no warning before starting the next floor. Make the HP text stand out when it is low, and look normal again once HP recovers.

When the tower status is refreshed, the screen writes the tower HP and the full HP into labCurHp and sets hpBar.value to the ratio of the two. Nothing reacts to how small that ratio is. At 300 of 1200 the text reads 300/1200 and the bar stands at 0.25, in the same text style as at 1200 of 1200. A player who only glances at the panel can easily miss it.

The ratio is already worked out at this spot, so I keep it in a local, hand the same value to the bar and let it choose the text colour too. I prefer tinting the label to asking for confirmation before a fight, because a prompt interrupts the player and needs new localized wording. Colour markup inside the text is another route, but it depends on the label being set up to parse it, and it would change the string itself. I set the limit at 0.3 of full HP, inclusive, as a named constant so it is easy to tune.

The normal colour belongs to the layout, so I read it from the label rather than hard-code it. It has to be read before the first tint and only once: reading it on every refresh would pick up the warning colour as normal and the text would never recover. Keeping it in a nullable field covers that, and it also holds if the layout is rebuilt, since the same layout probably brings the same colour.

With the new lines, 300 of 1200 gives 0.25 and the text turns red, 360 of 1200 sits on the limit and is red too, and 600 of 1200 gives 0.5 and keeps the layout's colour. The text content and the bar value stay as they are in every case. A test should pin down both sides of the limit, and a refresh from low to low to high that ends in the original colour.

@@ -65,6 +65,17 @@
 
         private int moveCount = 0;
         private float targetPosX = 0.0f;
+
+        /// <summary>
+        /// At or below this share of full HP the HP text is drawn in hpLowColor.
+        /// </summary>
+        private const float hpLowRatio = 0.3f;
+        private readonly Color hpLowColor = new Color(1.0f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// The HP text's color as set in the layout; null until the first refresh reads it.
+        /// </summary>
+        private Color? hpNormalColor = null;
 
         /// <summary>
         /// False while Init runs and true once it ends; UpdateTowerStatus only takes its isUpdate
@@ -599,7 +610,14 @@
 
             labCurHp.text = Singleton<ClimbTowerMode>.Instance.Hp + "/" + MeVo.instance.Hp;
             // Ratio of tower HP to full HP; 300 of 1200 gives 0.25.
-            hpBar.value = Singleton<ClimbTowerMode>.Instance.Hp / (float)MeVo.instance.Hp;
+            float hpRatio = Singleton<ClimbTowerMode>.Instance.Hp / (float)MeVo.instance.Hp;
+            hpBar.value = hpRatio;
+            // Read once, before the first tint, so the warning color is never taken for the normal one.
+            if (!hpNormalColor.HasValue)
+            {
+                hpNormalColor = labCurHp.color;
+            }
+            labCurHp.color = hpRatio <= hpLowRatio ? hpLowColor : hpNormalColor.Value;
 
             // The callback fires only once per setting, since it is cleared right after being
             // invoked, and the practice view is then closed.
